The add-friend window shows recommended and searched players in whatever order the server sends them. A player who wants the strongest or highest-level candidates has to read every row, and each refresh starts that over.

Let the player order the rows by level or by power from buttons on the panel: highest first, then lowest first on a second press, then back to the server's order on a third. The choice should hold for later refreshes and searches while the window is open, and must not send a request. Until a button is pressed, the order stays as it is today.

Both reply branches in CommonLuaMsg do the same thing with different talk ids. They deserialize a MSG_S2C_FriendRecommends, destroy every child of mFriendItemParant, call CreateRecommendFriends for each entry of recommends, and start RePosition. The rows are therefore created in exactly the sequence the server used, and nothing in those branches looks at level or power. For a player choosing whom to add, that sequence carries no visible meaning.

Take a reply with three players A, B and C at levels 12, 45 and 30. Today the rows are created as A, B, C and there is no way to change that short of asking for another list. With the ordering in place, the first press on level gives B, C, A, the second gives A, C, B, and the third returns to A, B, C. Without any press the result is still A, B, C, so nobody who ignores the buttons notices a difference.

The panel cannot reorder anything at the moment because it forgets the data once a row is built. CreateRecommendFriends instantiates the item, parents it to the grid and passes the dictionary on with GetData. The panel itself keeps no link between a row and its node. So the first need is a small record per row: the game object, the node it came from, and its place in the reply. A list of those, mRows, is enough.

I could ask the server again and sort the fresh reply, since ChangeFriends already sends talk id 100 for a refresh. That is wrong for this purpose: a refresh probably brings different players, and it would throw away a search result. Ordering is a matter of presentation, so it should work on what is already on screen and send nothing.

Another route is to destroy all rows and build them again from the stored nodes in the new order. It would work, but it recreates objects that are already correct, and any state a row holds would be lost. Moving the existing objects is cheaper and gentler. Calling SetAsLastSibling on each tracked row in the sorted sequence leaves them in that sequence at the end of the parent's children.

That choice also handles rows that are on their way out. Destroy does not remove an object at once, so right after a reply the old children are still under the grid alongside the new ones. Because every tracked row is sent to the end, leftovers collect at the front, keep no tracked row out of sequence, and disappear when Unity finishes destroying them. I do not have to compute indices that account for them.

The layout has to follow the child order for any of this to be seen. The grid already receives its rows in creation order, so the present display probably relies on that, with the grid's own sorting left off in the prefab. This still has to be checked there: if the grid is set to sort by name or position, its setting would override mine. After a sort I start RePosition just as the reply handling does, so the grid is laid out again through the same path.

Ties need care, because List.Sort does not promise to keep equal elements in their original sequence. Levels are likely to repeat among recommended players, and rows that swap places for no reason look broken. CompareRows falls back to the position in the reply when the chosen values are equal. With A, B and C at levels 30, 45 and 30, highest first gives B, A, C and lowest first gives A, C, B; A stays ahead of C both ways. The same fallback restores the server's order when no key is chosen, since every comparison then comes out equal until the position decides.

The choice should survive new replies. A player who has asked for power order and then refreshes or searches wants the next list in that order too; otherwise the button must be pressed each time. So the key and direction live on the panel, and the reply handling applies them after the rows are created. They start as no key, so a newly opened window shows the server's sequence. I do not save the setting anywhere beyond the panel.

Because both branches must now clear the records, fill them and sort, repeating those steps in two copies invites them to drift apart. I move the shared rebuild into ShowRecommends and have each branch deserialize and hand over the message. The boundary of the error handling stays where it is: deserialization happens in the caller, outside the try, and the catch still logs e.Message for failures during the rebuild. Reading recommends also stays inside the try, so a missing message object is caught as it is now.

Removal needs a matching step. RecommendFriendItemData calls DestroyRecommendFriend with itself, which today destroys the object and starts RePosition. If the record stayed in mRows, the next press would touch the transform of a destroyed object and throw. DestroyRecommendFriend therefore drops the record for that game object first. If A is removed from the first example and level is then pressed, the rows are B and C, with no attempt to move A. Its signature stays the same, so the row code is unaffected.

I record a row just before GetData is called, not after. If GetData throws, the object is already in the grid, and tracking it means a later sort places it with the others rather than leaving it stranded at the front. The position is simply mRows.Count at that moment, which is safe because the list is cleared before a rebuild and sorted only after all rows exist. Later removals may leave gaps in those numbers, but only their relative size matters.

The two handlers are public and take no arguments, in the manner of ClickOneKeyAddBtn, so buttons in the prefab can be bound to them: ClickSortLevelBtn and ClickSortPowerBtn. The prefab has to gain those two buttons before players see the feature. Pressing the other button while one order is active starts that key at highest first, which is the least surprising step. Pressing with an empty list only changes the remembered choice and starts RePosition. One side effect is worth knowing: anything that walks the grid's children meets them in the displayed order.

A test should feed a reply with levels 12, 45 and 30 and check the order of the rows before any press and after one, two and three presses, confirming that no message is sent. It should repeat this with equal levels to pin the tie rule, and do the same for power with values that rank differently from level. Two sequences deserve their own cases: removing a row and then sorting, and sorting before a talk id 200 reply arrives, where the found players must appear in the chosen order. Old rows awaiting destruction must not appear among the new ones once a frame has passed.

@@ -3,7 +3,8 @@
  * a grid of item rows from each server reply. Replies come through MsgDispatch as a dictionary
  * holding a window id, a talk id and a proto stream. Talk id 100 answers the recommendation
  * request and 200 answers the name search, and both are read as MSG_S2C_FriendRecommends. Rows get
- * this panel so they can remove themselves through DestroyRecommendFriend.
+ * this panel so they can remove themselves through DestroyRecommendFriend. The player can order the
+ * rows by level or power; the choice is applied to later replies too, until the panel closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,27 @@
     public UILabel mTips;
     public UIScrollBar bar;
     public UISprite mEffPanrent;
+
+    // What the rows are ordered by; None keeps the order of the server reply.
+    enum RecommendSortKey
+    {
+        None,
+        Level,
+        Power
+    }
+
+    // A row in the grid together with the node it shows and its position in the server reply.
+    class RecommendRow
+    {
+        public GameObject go;
+        public MSG_S2C_FriendRecommendNode node;
+        public int order;
+    }
+
+    List<RecommendRow> mRows = new List<RecommendRow>();
+    RecommendSortKey mSortKey = RecommendSortKey.None;
+    bool mSortAscending = false;
+
     void Awake()
     {
         MsgDispatch.AddListener((int)UIMsg.s_CloseAllOpenPanel, CommonLuaMsg);
@@ -58,52 +80,16 @@
             {
                 if (msg != null)
                 {
-                    // Deserialization happens before the try, so the catch covers only the list
-                    // rebuild.
-                    var msgsc = Global.ProtoDeserialize<MSG_S2C_FriendRecommends>(msg);
-                    try
-                    {
-                        var rendList = msgsc.recommends;
-                        // Existing rows are destroyed before the new list is built, so each reply
-                        // replaces the list rather than adding to it.
-                        foreach (Transform child in mFriendItemParant.transform)
-                        {
-                            Destroy(child.gameObject);
-                        }
-                        foreach (var item in rendList)
-                        {
-                            CreateRecommendFriends(item);
-                        }
-                        StartCoroutine(RePosition());
-                    }
-                    catch (Exception e)
-                    {
-                        LoggerHelper.Error(e.Message);
-                    }
+                    // Deserialization happens here, outside the try in ShowRecommends, so the
+                    // catch there covers only the list rebuild.
+                    ShowRecommends(Global.ProtoDeserialize<MSG_S2C_FriendRecommends>(msg));
                 }
             }
             else if (talkId == 200 && msg != null)
             {
                 // A search reply is read with the same recommendation message type, so found
                 // players are shown as rows just like recommendations.
-                var msgsc = Global.ProtoDeserialize<MSG_S2C_FriendRecommends>(msg);
-                try
-                {
-                    var rendList = msgsc.recommends;
-                    foreach (Transform child in mFriendItemParant.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                    foreach (var item in rendList)
-                    {
-                        CreateRecommendFriends(item);
-                    }
-                    StartCoroutine(RePosition());
-                }
-                catch (Exception e)
-                {
-                    LoggerHelper.Error(e.Message);
-                }
+                ShowRecommends(Global.ProtoDeserialize<MSG_S2C_FriendRecommends>(msg));
             }
         }
     }
@@ -137,13 +123,45 @@
         go.transform.parent = mFriendItemParant.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
+        // Remembered so that the row can be moved when the player changes the order.
+        mRows.Add(new RecommendRow { go = go, node = node, order = mRows.Count });
         // The dictionary keys are what RecommendFriendItemData receives, and passing this gives
         // the row a reference back to this panel.
         go.GetComponent<RecommendFriendItemData>().GetData(dict, this);
     }
 
+    /// <summary>
+    /// Replaces the rows with the players of one server reply, in the order the player has chosen.
+    /// </summary>
+    void ShowRecommends(MSG_S2C_FriendRecommends msgsc)
+    {
+        try
+        {
+            var rendList = msgsc.recommends;
+            // Existing rows are destroyed before the new list is built, so each reply
+            // replaces the list rather than adding to it.
+            foreach (Transform child in mFriendItemParant.transform)
+            {
+                Destroy(child.gameObject);
+            }
+            mRows.Clear();
+            foreach (var item in rendList)
+            {
+                CreateRecommendFriends(item);
+            }
+            SortRows();
+            StartCoroutine(RePosition());
+        }
+        catch (Exception e)
+        {
+            LoggerHelper.Error(e.Message);
+        }
+    }
+
     public void DestroyRecommendFriend(RecommendFriendItemData friend)
     {
+        // A destroyed row must not be moved by a later sort.
+        mRows.RemoveAll(row => row.go == friend.gameObject);
         Destroy(friend.gameObject);
         StartCoroutine(RePosition());
     }
@@ -197,6 +215,69 @@
         Global.mInterClient.LuaMsg("friendwnd", 100, ""); 
     }
 
+    public void ClickSortLevelBtn()
+    {
+        ChangeSort(RecommendSortKey.Level);
+    }
+
+    public void ClickSortPowerBtn()
+    {
+        ChangeSort(RecommendSortKey.Power);
+    }
+
+    /// <summary>
+    /// Repeated clicks on one key go from highest first to lowest first and then back to the
+    /// order of the server reply. A click on the other key starts with highest first.
+    /// </summary>
+    void ChangeSort(RecommendSortKey key)
+    {
+        if (mSortKey != key)
+        {
+            mSortKey = key;
+            mSortAscending = false;
+        }
+        else if (!mSortAscending)
+        {
+            mSortAscending = true;
+        }
+        else
+        {
+            mSortKey = RecommendSortKey.None;
+            mSortAscending = false;
+        }
+        SortRows();
+        StartCoroutine(RePosition());
+    }
+
+    void SortRows()
+    {
+        mRows.Sort(CompareRows);
+        // Rows waiting to be destroyed are not in mRows, so they end up in front of these.
+        foreach (var row in mRows)
+        {
+            row.go.transform.SetAsLastSibling();
+        }
+    }
+
+    int CompareRows(RecommendRow a, RecommendRow b)
+    {
+        int result = 0;
+        if (mSortKey == RecommendSortKey.Level)
+        {
+            result = a.node.iLevel.CompareTo(b.node.iLevel);
+        }
+        else if (mSortKey == RecommendSortKey.Power)
+        {
+            result = a.node.iCE.CompareTo(b.node.iCE);
+        }
+        // List.Sort is not stable, so equal rows fall back to their order in the reply.
+        if (result == 0)
+        {
+            return a.order.CompareTo(b.order);
+        }
+        return mSortAscending ? result : -result;
+    }
+
     public void ClickOneKeyAddBtn()
     {
         // With no rows an alert is shown instead, but Close runs in both cases, so the panel
